Every time the energy wall is hit or broken, it moves and turns the shared Energy, EnergyBig, EnemyPieces and WallBreak templates before it clones them. Those templates are shared by every wall and may be prefab assets. Each hit therefore leaves them wherever the last wall put them, and in the editor it can rewrite the assets themselves. The wall should place each pickup, debris piece and break effect as it creates it, and leave the templates alone. Positions, rotations, the random scatter and the single final drop must stay as they are now.

The wall spawns four kinds of objects. On a valid singularity hit it drops an Energy and an EnergyBig pickup. Every TakeDamage call spawns EnemyPieces. When the life runs out it drops one last Energy and spawns WallBreak. In every case the code first writes to the template's own transform and then calls Instantiate with only the template. It relies on the clone copying whatever the template currently holds. The comment in OnTriggerStay says this openly: the template objects are moved before cloning so the clones appear at those positions.

That is the weakness. The templates are public fields, and every wall in the level points at the same objects. The obstacle path scripts place the walls, and they probably hand each wall the same Energy, EnergyBig, EnemyPieces and WallBreak references. Each hit therefore drags a shared object to wherever the last wall happened to be. The break sequence also writes a new forward, and sometimes a fixed localRotation, onto WallBreak. If these are prefab assets, writing their transforms during play mode changes the asset. If they are scene objects, they visibly jump around. Either way, anything else that clones the same templates sees whatever the last wall left behind.

Unity already has an overload for this: Instantiate(original, position, rotation). It creates the clone at the given pose and never touches the original. With it I can work out each pose locally and pass it in, so no template transform is written anywhere in the class. I prefer this to saving and restoring the template's transform around each clone. Save and restore would still write to shared objects, and it doubles the code at every spawn site.

The pose of each clone has to match what it gets today. For the pickups, the position is transform.position + toCenter plus a random offset. The rotation was never touched, so it is the template's own rotation, and I pass template.transform.rotation. For EnemyPieces, the code set the template's forward to the wall's forward. The Transform.forward setter assigns Quaternion.LookRotation of the value, so I pass Quaternion.LookRotation(transform.forward) and transform.position + toCenter. For WallBreak, forward is set first, and then, if correctRotation is on, localRotation is overwritten with Quaternion.Euler(correctionVector). That gives a simple choice between the two rotations. WallBreak's position is transform.position, without toCenter, and that stays as it is.

There is one subtle point. The override writes localRotation, not rotation. These two match only when WallBreak has no parent. Prefab templates are root objects, and the scene templates are probably root objects too, so passing Quaternion.Euler(correctionVector) as the world rotation gives the same result. This should still be checked if WallBreak is ever nested under something.

The random scatter now lives in instance fields, randomVector and randomVector2, which are used only as scratch space. I will replace them with a small static helper that returns a fresh Vector3 built from three integer Random.Range(-10, 10) calls. The existing comment about the excluded maximum moves onto that helper, because it is still true: each axis offset runs from -10 to 9. A second helper, SpawnPickup, takes a template and clones it at the wall centre plus a scatter, using the template's rotation. Both the hit drop and the final drop use it, so the repeated three-line blocks go away.

I also want the random draws to keep their order, so that a seeded run gives the same layout as before. Today the hit path draws x, y, z for randomVector and then x, y, z for randomVector2, and only then positions the pickups. Under the new code, SpawnPickup(Energy) draws x, y, z while building its vector, because C# evaluates constructor arguments left to right. SpawnPickup(EnergyBig) then draws its three. That is six draws in the same order, assigned to the same objects. The final drop still draws exactly three.

Here is a concrete case. A wall stands at (100, 0, 40), and the six draws are 3, -10, 9, 0, 5, -2. Today the Energy template is moved to (103, 15, 49) and cloned there, the EnergyBig template is moved to (100, 30, 38) and cloned there, and both templates stay at those points afterwards. Under the new code the two clones land at the same two points, and the templates stay wherever they were authored. The same goes for a breaking wall with correctRotation set. Today WallBreak is left holding the rotation Euler(180, -90, 0) at (100, 0, 40) until some other wall overwrites it. With the change, only the clone carries that pose.

Things that must not change: the damageTimer gate, the 0.12 second reset, the singularity name checks and the Character3.singularityTimer test stay untouched. So do the enemyLifeTotal arithmetic, the reward flag guarding the final drop, the hit sound and the Destroy call. TakeDamage stays public with the same signature, so outside damage sources still work. The order of spawns inside a hit is also preserved. TakeDamage runs first and may destroy the wall, and the pickups are cloned after it returns. Destroy is deferred to the end of the frame, so the wall's transform is still valid for those positions, just as it is now.

The comments need mending. The note that templates are moved before cloning becomes false, so it goes. The comment "Overrides the rotation that setting forward just produced" describes a sequence that no longer exists, so a short explanation of the rotation choice replaces it. I will add a sentence to the class header saying the templates themselves are never moved, because that is now part of the contract other scripts can rely on. The toCenter and correctionVector summaries stay true as they are.

The obstacle path scripts use this same move-then-clone pattern when placing EnergyWall itself. That code lives outside this class, so I leave it as it is. Those callers only set the wall template's position and never read anything from this class, so they keep working unchanged.

A play-mode test should pin this down. It records the position and rotation of all four templates, then drives a wall through enough hits to break it, with and without correctRotation. It then asserts that the templates are unchanged, and that each clone's position and rotation match the formulas above. A second assertion with a fixed Random seed can compare pickup positions against the scatter values drawn in order, to confirm that the sequence is preserved.

@@ -4,6 +4,8 @@
  * FixedUpdate counts damageTimer down, and OnTriggerStay lets a new hit through only once it
  * reaches zero, so hits come at most every 0.12 seconds. TakeDamage, also public, spawns debris
  * each time. At zero life it drops one last Energy, spawns the break effect and destroys the wall.
+ * Every clone is given its position and rotation as it is created; the shared Energy, EnergyBig,
+ * EnemyPieces and WallBreak templates themselves are never moved or turned.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,6 @@
     public bool correctRotation;
     private float damageTimer;
 
-    private Vector3 randomVector;
-    private Vector3 randomVector2;
     /// <summary>
     /// Euler angles applied to the break effect when correctRotation is set.
     /// </summary>
@@ -53,20 +53,8 @@
                 ) {
                 if (Character3.singularityTimer > 0f) {
                     TakeDamage(1);
-                    // The integer Random.Range excludes its maximum, so each axis offset runs from
-                    // -10 to 9.
-                    randomVector.x = UnityEngine.Random.Range(-10, 10);
-                    randomVector.y = UnityEngine.Random.Range(-10, 10);
-                    randomVector.z = UnityEngine.Random.Range(-10, 10);
-                    randomVector2.x = UnityEngine.Random.Range(-10, 10);
-                    randomVector2.y = UnityEngine.Random.Range(-10, 10);
-                    randomVector2.z = UnityEngine.Random.Range(-10, 10);
-                    // The template objects are moved before cloning so the clones appear at those
-                    // positions.
-                    Energy.transform.position = transform.position + toCenter + randomVector;
-                    EnergyBig.transform.position = transform.position + toCenter + randomVector2;
-                    Instantiate(Energy);
-                    Instantiate(EnergyBig);
+                    SpawnPickup(Energy);
+                    SpawnPickup(EnergyBig);
                     damageTimer = 0.12f;
                 }
             }
@@ -74,31 +62,43 @@
     }
 
     public void TakeDamage(int damage) {
-        EnemyPieces.transform.position = transform.position + toCenter;
-        EnemyPieces.transform.forward = transform.forward;
-        Instantiate(EnemyPieces);
+        Instantiate(EnemyPieces, transform.position + toCenter, Quaternion.LookRotation(transform.forward));
         enemyLifeTotal -= damage;
         if (enemyLifeTotal <= 0) {
             // Destroy takes effect at the end of the frame, so another hit in the same frame could
             // reach this point again; the flag keeps the final drop to one.
             if (!reward) {
-                randomVector.x = UnityEngine.Random.Range(-10, 10);
-                randomVector.y = UnityEngine.Random.Range(-10, 10);
-                randomVector.z = UnityEngine.Random.Range(-10, 10);
-                Energy.transform.position = transform.position + toCenter + randomVector;
-                Instantiate(Energy);
+                SpawnPickup(Energy);
                 reward = true;
             }
-            WallBreak.transform.forward = transform.forward;
-            if (correctRotation) {
-                // Overrides the rotation that setting forward just produced.
-                WallBreak.transform.localRotation = Quaternion.Euler(correctionVector);
-            }
-            WallBreak.transform.position = transform.position;
-            Instantiate(WallBreak);
+            // The break effect faces along the wall unless correctRotation asks for the fixed
+            // correction angles instead.
+            Quaternion breakRotation = correctRotation
+                ? Quaternion.Euler(correctionVector)
+                : Quaternion.LookRotation(transform.forward);
+            Instantiate(WallBreak, transform.position, breakRotation);
             Destroy(gameObject);
         } else {
             audioSource.PlayOneShot(EnemyHitSound, 1.5f);
         }
     }
+
+    /// <summary>
+    /// Clones a pickup template at the wall's centre plus a random scatter, keeping the template's
+    /// own rotation. The template itself stays where it is.
+    /// </summary>
+    private void SpawnPickup(GameObject template) {
+        Instantiate(template, transform.position + toCenter + RandomScatter(), template.transform.rotation);
+    }
+
+    /// <summary>
+    /// The integer Random.Range excludes its maximum, so each axis offset runs from -10 to 9.
+    /// The axes are drawn in x, y, z order.
+    /// </summary>
+    private static Vector3 RandomScatter() {
+        return new Vector3(
+            UnityEngine.Random.Range(-10, 10),
+            UnityEngine.Random.Range(-10, 10),
+            UnityEngine.Random.Range(-10, 10));
+    }
 }
